Saving the CRM email configuration needs stricter and clearer checks. If the sender address holds only spaces, or the chosen server's name does, the save is refused but the error box has no text, so the user cannot tell what to fix. Any other sender text is accepted, even if it is not an email address, and spaces around it are saved too. Every refusal should say what is wrong, covering all problems at once. The sender must be one plain email address without a display name, saved without surrounding spaces. Existing messages for missing fields should keep their wording.

The save path decides twice whether the configuration is acceptable, and the two decisions disagree. `CanSave` trims the sender and the server name before testing them for emptiness. `GetWarningMessageFromWrappedEntity`, which runs only after `CanSave` has said no, tests the same two values with `string.IsNullOrEmpty` and no trim. Any value made only of whitespace falls between the two: it fails the first test and passes the second.

Take a sender of three spaces with a properly named server selected. Under the present lines `CanSave` trims the sender to an empty string and returns false, so the save stops. The message builder then sees a string of length three, appends nothing, and returns an empty string. The user gets an error box titled "Invalid CRM Email Configuration" with no text in it. With the new lines the sender is trimmed first, the one check sees an empty string, and the box says "Sender Email Address is mandatory."

The two checks also read the sender from different places. `CanSave` looks at `ViewObject.SenderEmailAddress`, while the message and the entity that is sent both use `ViewObject.WrappedEntity.SenderEmailAddress`. Those are probably the same value, with the view object passing through to the entity it wraps, but nothing in the save path needs to depend on that. I want the value that is checked to be the value that is sent, so I read it once from the wrapped entity, trim it, and use that local for both.

The second weakness is that emptiness is the only thing tested. A sender of "sales@" is neither null nor empty after trimming, so `CanSave` returns true and the text goes into the new entity as it stands. The mistake would then probably surface only when something tries to send mail with it, well away from the form where it was typed. After the change "sales@" is refused at once, with a sentence that quotes it back, and the service is never asked to store it.

The cheapest repair for the blank box would be to add `Trim` calls to the message method. That leaves two lists of rules which have to be kept in step by hand, and a format rule would have to be written into both. Having one method return the problems it finds, with an empty result meaning the save may go ahead, removes the chance of a refusal without a reason. `CanSave` then has no job left, and since it is private it can go. The message becomes a plain rendering of the list.

For the format I prefer `MailAddress` from `System.Net.Mail` to a regular expression. Hand-written address patterns tend to reject legitimate forms or accept broken ones, and this class comes with the platform. Its constructor throws `FormatException` on text it cannot parse, so the helper has to catch that exception and turn it into false. I catch only that type; anything else would be a genuine surprise and should travel on as such.

Parsing alone is too generous, though. `MailAddress` also accepts a display name in front of the address, and loosely spaced text can be read as a name followed by an address. The property is called `SenderEmailAddress`, so I want the address and nothing else. Comparing the parsed `Address` with the text that went in settles this: if the parser set anything aside as a display name or dropped angle brackets, the two differ and the value is refused. The same comparison covers several addresses typed into the one field, whether the parser throws on them or reads the leading part as a name.

I make that comparison ignore case. I do not want an address turned away merely because some framework version hands back the host part in a different case from the one typed. The value sent is still the user's own text after trimming, not the parser's rendering of it, so capitals are kept as entered.

I deliberately do not require a dot in the domain. An internal mail host can have a single-label name, and a configuration that works with one today should go on saving. The check is about shape only; it does not ask whether the mailbox exists or whether the selected server would accept it as a sender.

One consequence deserves to be plain. If a stored configuration already has a display name in the sender field, the next save from this form is refused until the field holds just the address. That is a change for such a user, but it comes with a sentence saying what to enter. Accepting both forms would leave the meaning of the field open, and I would rather settle it here.

Trimming affects only what is sent. A sender typed with a space on either side currently passes `CanSave`, because that test trims, and is then copied into the entity with its spaces. With the change it is copied without them. I do not write the trimmed text back into the bound object, so the field on screen keeps what the user typed.

The texts and their order need care. The sentences for a missing server and a missing sender stay word for word, the server still comes first, and each sentence is still followed by a newline. With no server selected and an empty sender the box therefore shows the same two lines as now. An empty sender must be reported as missing only, so the format test sits in the `else` branch; this also keeps an empty string away from the `MailAddress` constructor, which would answer it with a different exception. The box title and icon stay as they are.

Nothing changes for whoever creates the presenter: the view builds it from itself and its node, and the constructor keeps both parameters. `SaveEmailConfiguration` keeps its signature too. The comment at the top says that saving checks the required fields, which would be only half true afterwards, so it has to describe the address rule and the combined message. The three sentences become named constants next to the other members, which keeps the wording in one place.

Tests should pin the blank cases first: a whitespace-only sender and a whitespace-only server name each yield their own sentence, and `SaveCrmEmailConfiguration` is not called. Then "sales@" must yield the new sentence with the value quoted, and no server together with "sales@" must yield two lines, server first. A valid address with spaces around it should reach the service trimmed, and one with a single-label host should still save. An address preceded by a display name should be refused.

@@ -4,14 +4,17 @@
  * changes raised by the event aggregator. The constructor resolves the service client and entity
  * provider from a named Unity container, copies the node's SMTP list and subscribes to the
  * aggregator. It then loads and binds the view object before handing itself to the view. Saving
- * checks the required fields, reuses the stored configuration's id when one exists, and sends a
- * newly built entity. Load and save failures are logged and rethrown.
+ * checks that a server is selected and that the sender is one plain email address, and reports
+ * every problem found in a single message. A valid configuration reuses the stored
+ * configuration's id when one exists and is sent as a newly built entity with the sender trimmed.
+ * Load and save failures are logged and rethrown.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation.EmailConfiguration
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Mail;
     using System.Reflection;
     using System.Text;
     using System.Windows.Forms;
@@ -37,6 +40,13 @@
         /// added by OnSmtpConfigurationModified appear there too.
         /// </summary>
         private readonly List<SmtpCrmConfigurationServerConfigurationNameViewObject> m_SmtpAuthenticationViewObjects;
+
+        private const string ServerConfigurationMissingMessage = "Server Configuration is mandatory.";
+        private const string SenderEmailAddressMissingMessage = "Sender Email Address is mandatory.";
+        /// <summary>
+        /// The placeholder receives the trimmed sender, so the user sees which text was refused.
+        /// </summary>
+        private const string SenderEmailAddressInvalidMessage = "Sender Email Address '{0}' is not valid. Enter one email address without a display name.";
 
         public CrmConfigurationViewObject ViewObject { get; private set; }
 
@@ -76,12 +86,16 @@
             {
                 Logger.Debug(x => x.Message("Request received to save email configuration data"));
 
+                // The sender is read and trimmed once, so the value that is checked is also the
+                // value that is sent.
+                var senderEmailAddress = ViewObject.WrappedEntity.SenderEmailAddress?.Trim();
+                var validationErrors = GetValidationErrors(ViewObject.SeletedServerConfiguration, senderEmailAddress);
+
                 // When validation fails, the service is never called and the user gets one line
-                // for each missing field.
-                if (!CanSave())
-                {
-                    var warningMessage = GetWarningMessageFromWrappedEntity(ViewObject.SeletedServerConfiguration, ViewObject.WrappedEntity.SenderEmailAddress);
-                    m_View.ShowMessageBox(warningMessage, "Invalid CRM Email Configuration", MessageBoxIcon.Error);
+                // for each problem.
+                if (validationErrors.Count > 0)
+                {
+                    m_View.ShowMessageBox(BuildWarningMessage(validationErrors), "Invalid CRM Email Configuration", MessageBoxIcon.Error);
                     return;
                 }
 
@@ -110,7 +124,8 @@
                     wrappedEntity.Id = Guid.NewGuid();
                 }
 
-                wrappedEntity.SenderEmailAddress = ViewObject.WrappedEntity.SenderEmailAddress;
+                // The trimmed sender is sent; the bound object keeps the text as the user typed it.
+                wrappedEntity.SenderEmailAddress = senderEmailAddress;
                 wrappedEntity.EmailSignatureRichText = ViewObject.WrappedEntity.EmailSignatureRichText;
                 // StandardEmailBodyText is always saved as null, whatever the stored configuration
                 // holds.
@@ -133,23 +148,42 @@
         }
 
         /// <summary>
-        /// Each missing field adds one sentence and a newline; with no server selected and an empty
-        /// sender, the result has two lines. A null selection is handled by the null-conditional
-        /// Name.
-        /// </summary>
-        private string GetWarningMessageFromWrappedEntity(SmtpCrmConfigurationServerConfigurationNameViewObject selectedServerCongifuration, string senderEmailAddress)
+        /// Returns one sentence for each problem, the server first and then the sender. An empty
+        /// list means that the configuration can be saved. The sender is expected already trimmed.
+        /// A null selection is handled by the null-conditional Name.
+        /// </summary>
+        private static List<string> GetValidationErrors(SmtpCrmConfigurationServerConfigurationNameViewObject selectedServerConfiguration, string senderEmailAddress)
+        {
+            var validationErrors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(selectedServerConfiguration?.Name))
+            {
+                validationErrors.Add(ServerConfigurationMissingMessage);
+            }
+
+            // An empty sender is reported as missing only, never as malformed as well.
+            if (string.IsNullOrEmpty(senderEmailAddress))
+            {
+                validationErrors.Add(SenderEmailAddressMissingMessage);
+            }
+            else if (!IsPlainEmailAddress(senderEmailAddress))
+            {
+                validationErrors.Add(string.Format(SenderEmailAddressInvalidMessage, senderEmailAddress));
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Each problem becomes one sentence followed by a newline, in the order given.
+        /// </summary>
+        private static string BuildWarningMessage(IEnumerable<string> validationErrors)
         {
             var warningMessageBuilder = new System.Text.StringBuilder();
 
-            if (string.IsNullOrEmpty(selectedServerCongifuration?.Name))
-            {
-                warningMessageBuilder.Append("Server Configuration is mandatory.");
-                warningMessageBuilder.Append(Environment.NewLine);
-            }
-
-            if (string.IsNullOrEmpty(senderEmailAddress))
-            {
-                warningMessageBuilder.Append("Sender Email Address is mandatory.");
+            foreach (var validationError in validationErrors)
+            {
+                warningMessageBuilder.Append(validationError);
                 warningMessageBuilder.Append(Environment.NewLine);
             }
 
@@ -181,10 +215,25 @@
             }
         }
 
-        private bool CanSave()
-        {
-            return !string.IsNullOrEmpty(ViewObject?.SenderEmailAddress?.Trim()) &&
-                   !string.IsNullOrEmpty(ViewObject.SeletedServerConfiguration?.Name?.Trim());
+        /// <summary>
+        /// True when the text is exactly one email address. A domain without a dot is accepted,
+        /// because internal mail hosts can have such names.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string emailAddress)
+        {
+            try
+            {
+                var mailAddress = new MailAddress(emailAddress);
+
+                // MailAddress also parses a display name in front of the address. The parsed
+                // address then differs from the text, which is how such input is refused.
+                return string.Equals(mailAddress.Address, emailAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                // The constructor is the parser, and this is how it reports malformed text.
+                return false;
+            }
         }
     }
 }
